When one receiver area gains its first receiver or loses its last one, the area settings list throws away every row and builds all of them again, including rows for areas that did not change. Anything a row's editor holds on screen is lost, and its controller is disposed while the list still displays its view.

Areas that stay in the list should keep their existing row and view. Only areas that enter should get a new row, and only areas that leave should have theirs disposed, once the list no longer shows it. Display order must stay correct.

The trigger for the work is OnStagesChanged. It asks HasDesignsChanged whether the designs to show differ from shownDesigns, checks that TargetInfos and ReceiversInAreas have the same count, and then calls RebuildEditors. The first two steps are careful to avoid needless work, but the third treats any difference, however small, as a reason to start from nothing.

RebuildEditors calls DisposeControllers, clears shownDesigns, and then asks controllerFactory for a controller for every design that HasEditor accepts. Its own comment says that no row is reused between rebuilds. The cause is in the bookkeeping: controllers is a plain list of handles with no link to the design each one serves, so the code cannot tell which handle could survive.

A concrete case is the one in the comment inside HasDesignsChanged. The list shows [A, C] and area B gains its first receiver. At present the controllers for A and C are disposed, three controllers are created, and SetItems receives three new views. With the new lines, the row for A is found at position 0 and stays, B gets a new row at position 1, and C is found at position 2. There is one creation, no disposal, and SetItems receives A's and C's existing views with B's new one between them.

Why this matters is partly inference. The views probably hold things such as focus, scroll position or half-typed text, and a person editing area A has no reason to expect these to vanish because a receiver was placed in area B. Even if a particular view holds little, replacing it is work that the change in area B does not call for.

The remedy is to keep the design and its handle together in one small row object, and to hold the rows in a list that is adjusted in place. For each position in the wanted order, I look from that position onward for a row with the same design. If it is there, I move it into place when needed; if not, I create one and insert it. Whatever ends up beyond the wanted count is what has left the list.

I consider a dictionary from design to handle, since it makes the lookup direct. It would need a separate pass for order, and it would depend on each design appearing only once in TargetInfos. The present code does not depend on that, because it walks by index and creates a controller per position. Searching only from the current position keeps that property: a row already placed earlier cannot be claimed again, so a repeated design still gets its own row.

The order of disposal deserves thought. Today the old controllers go first, so that their design subscriptions end before new controllers hook the same designs. Once rows are reused, a design that stays does not get a second controller, so that reason falls away. I can then dispose departing rows after SetItems, which means the list editor never displays a view whose controller is already disposed. That is a visible change in sequence, though the rows involved are the ones being dropped anyway.

The removal case runs as follows. The list shows [A, B, C] and B loses its last receiver, so the wanted designs are [A, C]. At present three controllers are disposed and two created. With the new lines, A stays at position 0 and C moves from position 2 to position 1, which leaves B at the tail. SetItems receives A's and C's views, and then only B's controller is disposed. If the last remaining area leaves, SetItems receives an empty list, as it does today.

The view needs care too. RebuildEditors calls Value once per new controller, and nothing in these lines says that a second call returns the same object. If I called it on every update, a kept row might still hand over a fresh view and defeat the purpose. So the row remembers the view after the first request. Fetching it through the row, after the row is already in the list, also means that a failure in Value does not lose track of the controller.

Failure partway through should leave sound state. Suppose creating a controller throws. Today the old rows are already disposed and shownDesigns holds only part of the set. With the new order nothing has been disposed at that point, every created controller is still in the row list for a later update or for Dispose, and shownDesigns still describes what the editor was last given. I therefore fill shownDesigns just before SetItems, so it is complete before that call, as it is now.

The set of designs to show is worked out twice today, once with Where in HasDesignsChanged and once in the loop of RebuildEditors. The first version also carries a branch for indexes at or beyond the ReceiversInAreas count, needed only because the count check comes afterwards. If I test the counts first, that branch has no purpose, and one list can serve both the comparison and the update. The outcome is the same: with unequal counts both orders return without touching the list, and with equal counts the branch never applies.

A few neighbouring pieces have to follow. Dispose has to release every row, which is the same operation as dropping the tail but starting at zero, so one method can do both. It removes the rows from the list after disposing them, so calling Dispose again does not dispose the same controllers twice. The comments that speak of rebuilding everything need to describe the new behaviour, and the opening summary should say that rows are kept.

One point has to be checked against the list editor itself: SetItems will now receive some view objects it already holds. It takes the complete list at once, so it probably replaces its items and accepts this, but a visual element that is still attached to its old container could object. I also assume that a row controller follows later changes to its design through its own subscription, which the existing comment about subscriptions suggests.

A test should use a counting handle factory and a recording list editor. It should pin down that [A, C] becoming [A, B, C] creates exactly one controller, disposes none and passes the same view objects for A and C in the right places. It should also check that dropping B disposes only B's controller, and only after SetItems has run; that differing counts leave everything untouched; and that Dispose releases each remaining controller once. A case with reordered designs would cover the moving of rows, and one with a factory that throws would cover recovery on the next change.

@@ -2,9 +2,10 @@
  * Shows one area-settings editor for each receiver area that currently has receivers or is of the
  * Excluded kind, and rebuilds that list when the area tracker reports a change. A MEF-exported
  * factory creates the list controller with the design collection and the tracker; each row's
- * controller comes from the injected handle factory. A rebuild happens only when the designs to
- * show differ from those last shown and the design count matches the tracker's area count. Dispose
- * unhooks the tracker and disposes every row controller.
+ * controller comes from the injected handle factory. An update happens only when the designs to
+ * show differ from those last shown and the design count matches the tracker's area count. Designs
+ * that stay shown keep their row; only new designs get one and only dropped designs lose theirs.
+ * Dispose unhooks the tracker and disposes every row controller.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,13 @@
         private readonly IStageSource stages;
         private readonly s4sisigui.IAreaSettingsListEditor listEditor;
         /// <summary>
-        /// Row controllers for the current editors, kept so they can be disposed on a rebuild and
-        /// on Dispose.
-        /// </summary>
-        private readonly List<IDisposableHandle> controllers = new List<IDisposableHandle>();
-        /// <summary>
-        /// Designs currently shown, in display order; HasDesignsChanged compares against this list
-        /// so an unchanged set causes no rebuild.
+        /// Live rows in display order, each with its design and controller, so that an update can
+        /// keep the rows of designs that stay. Every controller in here still has to be disposed.
+        /// </summary>
+        private readonly List<AreaRow> rows = new List<AreaRow>();
+        /// <summary>
+        /// Designs last handed to the list editor, in display order; HasDesignsChanged compares
+        /// against this list so an unchanged set causes no update.
         /// </summary>
         private readonly List<IFilterDesign> shownDesigns = new List<IFilterDesign>();
 
@@ -86,32 +87,31 @@
         public void Dispose()
         {
             stages.AreasChanged -= this.OnStagesChanged;
-            this.DisposeControllers();
+            this.DisposeRowsFrom(0);
         }
 
         private void OnStagesChanged()
         {
-            // No rebuild when the shown designs would be identical, for example when a receiver
-            // moves within an area that already had receivers.
-            if (!this.HasDesignsChanged())
-            {
-                return;
-            }
-            // HasEditor indexes ReceiversInAreas by design position, so the rebuild waits until
+            // HasEditor indexes ReceiversInAreas by design position, so any update waits until
             // both collections have the same count.
             if (designs.TargetInfos.Count != stages.ReceiversInAreas.Count)
             {
                 return;
             }
-            this.RebuildEditors();
-        }
-
-        private bool HasDesignsChanged()
-        {
-            // Compared with the designs that RebuildEditors would show now, so an area that gains or loses
+            List<IFilterDesign> toShow = designs.TargetInfos.Where((design, index) => this.HasEditor(index)).ToList();
+            // No update when the shown designs would be identical, for example when a receiver
+            // moves within an area that already had receivers.
+            if (!this.HasDesignsChanged(toShow))
+            {
+                return;
+            }
+            this.UpdateRows(toShow);
+        }
+
+        private bool HasDesignsChanged(List<IFilterDesign> toShow)
+        {
+            // Compared with the designs that UpdateRows would show now, so an area that gains or loses
             // its receivers counts as a change.
-            List<IFilterDesign> toShow = designs.TargetInfos.Where((design, index) => index >= stages.ReceiversInAreas.Count
-              || this.HasEditor(index)).ToList();
             // Example: shown [A, C]; area B gains its first receiver, so toShow becomes [A, B, C]
             // and the count check reports a change. Designs are compared by reference.
             if (shownDesigns.Count != toShow.Count)
@@ -128,30 +128,42 @@
             return false;
         }
 
-        private void RebuildEditors()
-        {
-            // Old row controllers are disposed first, so their design subscriptions end before new
-            // controllers hook the same designs.
-            this.DisposeControllers();
+        private void UpdateRows(List<IFilterDesign> toShow)
+        {
+            List<object> views = new List<object>();
+            for (int position = 0; position < toShow.Count; position++)
+            {
+                this.PlaceRow(toShow[position], position);
+                views.Add(rows[position].GetView());
+            }
             shownDesigns.Clear();
-            List<object> views = new List<object>();
-            for (int index = 0; index < designs.TargetInfos.Count; index++)
-            {
-                if (this.HasEditor(index))
-                {
-                    IDisposableHandle controller = controllerFactory.Create(designs.TargetInfos[index]);
-                    controllers.Add(controller);
-                    views.Add(controller.Value());
-                    shownDesigns.Add(designs.TargetInfos[index]);  // Remember the valid one.
-                }
-                else
-                {
-                    // Do not create the editor for current receiver area.
-                }
-            }
-            // The editor receives the complete new list of views at once; no row is reused between
-            // rebuilds.
+            shownDesigns.AddRange(toShow);
+            // The editor receives the complete new list of views at once; designs that were shown
+            // before contribute the same view again.
             listEditor.SetItems(views);
+            // Rows of dropped designs have been pushed behind the shown ones. They are disposed
+            // last, so the editor never displays the view of a disposed controller.
+            this.DisposeRowsFrom(toShow.Count);
+        }
+
+        /// <summary>
+        /// Makes rows[position] the row of the given design, moving its existing row there or
+        /// creating a new one. Rows before position are already placed and stay untouched.
+        /// </summary>
+        private void PlaceRow(IFilterDesign design, int position)
+        {
+            // Example: rows [A, B, C], to show [A, C]; C moves to position 1 and B ends up behind it.
+            int current = rows.FindIndex(position, row => row.Design == design);
+            if (current < 0)
+            {
+                rows.Insert(position, new AreaRow(design, controllerFactory.Create(design)));
+            }
+            else if (current > position)
+            {
+                AreaRow moved = rows[current];
+                rows.RemoveAt(current);
+                rows.Insert(position, moved);
+            }
         }
 
         /// <summary>
@@ -165,15 +177,41 @@
               || designs.TargetInfos[index].AreaType == InputKind.Excluded;  // Always.
         }
 
-        private void DisposeControllers()
-        {
-            foreach (IDisposableHandle controller in controllers)
-            {
-                controller.Dispose();
-            }
-            // Cleared after disposal so a later DisposeControllers does not dispose the same
+        private void DisposeRowsFrom(int start)
+        {
+            for (int index = start; index < rows.Count; index++)
+            {
+                rows[index].Controller.Dispose();
+            }
+            // Removed after disposal so a later DisposeRowsFrom does not dispose the same
             // controllers a second time.
-            controllers.Clear();
+            rows.RemoveRange(start, rows.Count - start);
+        }
+
+        /// <summary>
+        /// One row of the list: a design, the controller created for it and that controller's view.
+        /// </summary>
+        private sealed class AreaRow
+        {
+            public readonly IFilterDesign Design;
+            public readonly IDisposableHandle Controller;
+            private object view;
+
+            public AreaRow(IFilterDesign rowDesign, IDisposableHandle rowController)
+            {
+                Design = rowDesign;
+                Controller = rowController;
+            }
+
+            public object GetView()
+            {
+                // Remembered, so a row that stays shown always hands over the same view.
+                if (view == null)
+                {
+                    view = Controller.Value();
+                }
+                return view;
+            }
         }
     }
 }
